The creature AI throttle has a single cut-off: past the configured distance, every calm creature thinks once every few ticks, whether it is just outside the range or hundreds of meters away. On servers with large herds or packed pens far from everyone, the creatures at the edge of the loaded area still cost about as much as those just past the line. I want an optional second, slower rate for calm creatures that are much farther away. It should be off by default. Creatures far out should never think more often than nearer throttled ones, and the in-game count should be able to show how many use the slower rate.

Right now the prefix on `MonoUpdatersExtra.UpdateAI` makes one yes-or-no choice per `BaseAI`. A creature is throttled when it has a `Character`, is not a boss, is not alerted, and its squared distance from the nearest player is greater than `far`, which is `Distance.Value` squared. A throttled creature adds `deltaTime` to its `Acc.Time`. It runs once that total, plus a margin of 0.0001, reaches `due`, which is `Every.Value * deltaTime`. There is exactly one interval for every throttled creature. A deer at 41 m and one at 140 m wait the same number of ticks.

That is the gap. Distance is the strongest hint about how little a creature's decisions matter to any player. A single rate forces a poor trade. Set `Every` high and creatures just past the line look sluggish when someone walks toward them. Set it low and the far-away crowd keeps most of its cost. A second tier fixes this. Past a larger distance, calm creatures wait a larger number of ticks. Everything between the two distances keeps today's behaviour.

I will add three config entries in the existing "Creature AI" section. The first is a switch for the far tier, defaulting to false, so existing setups behave exactly as they do now. The second is a far distance, defaulting to 100 m and ranging from 40 to 300. The third is a far interval, defaulting to 10 ticks and ranging from 2 to 20. The range is wider than `Every`'s 2 to 10 because this tier exists to go slower. The keys are new and nothing else depends on them. `On`, `Distance` and `Every` keep their keys, defaults and ranges, so saved configs stay valid.

I could make the slowdown scale continuously with distance, for example a tick count proportional to distance. I prefer a fixed second tier, because it matches how the rest of the file is configured: a distance and a tick count that a user can reason about. It also keeps the per-creature work to one more float comparison. A continuous curve would need more settings to be tunable and would be harder to explain in the setting descriptions.

Inside the loop I compute two more per-pass values next to `far` and `due`. The first is `farther`. It is the far distance squared when the tier is on, and `float.PositiveInfinity` when it is off, so no squared distance can exceed it. This also means the tier needs no per-creature check of the switch when it is disabled. The second is `farDue`, computed as `Mathf.Max(Every.Value, FarEvery.Value) * deltaTime`. The `Max` matters. If a user sets the far interval below the normal one, say 3 against 4, a creature moving outward would start thinking more often, which defeats the purpose. With `Max`, the far tier is never faster than the near tier.

The distance test has to be evaluated once and then used twice: first against `far`, then against `farther`. Today the `SqrDistance` call sits at the end of the `&&` chain. I will split the condition. The cheap checks on character, boss and alerted stay in the outer `if`. Inside it, I store the squared distance in a local and compare it. This keeps the old short-circuit order, so bosses and alerted creatures still never pay for the distance lookup.

A creature past `far` picks its wait: `due` normally, or `farDue` when it is also past `farther`. It then runs through the same accumulate-and-release code, with the comparison using the chosen wait instead of `due`. The margin comment still holds, since it is about float error in repeated additions.

One edge case is a far distance set below the near distance, for example 40 m against a near distance of 60 m. The far check only happens inside the branch that already passed `far`. So in that case every throttled creature is simply on the slower rate, and nothing inside 60 m is affected. That is a sensible reading of such a setting and needs no special handling. The settings' range limits also keep the far distance from going below 40 m.

Another edge case is a creature crossing between tiers. `Acc.Time` is shared by both tiers. A creature moving inward from the far tier with 0.3 s pending hits a wait of 0.2 s and updates on the very next tick with all of it. A creature moving outward just keeps accumulating until the longer wait is reached. Either way no time is lost or counted twice. The same holds when the switch is turned off mid-game: pending time at least as large as `due` is released on the next tick. The non-throttled path still hands over `deltaTime + acc.Time` and resets the total, as before.

A worked example, with `Every` at 4 and ticks of 0.05 s. A calm wolf sits 120 m from the nearest player. Today its squared distance, 14400, exceeds 1600. It accumulates 0.05 per tick and runs every fourth tick with about 0.2 s. With the far tier on, a far distance of 100 and a far interval of 10, `farther` is 10000. Since 14400 exceeds it, the wait is `Mathf.Max(4, 10) * 0.05`, which is 0.5. The wolf runs every tenth tick with about 0.5 s. A second wolf at 70 m has a squared distance of 4900. That exceeds 1600 but not 10000, so it still runs every fourth tick with 0.2 s, the same as today. With the switch off, `farther` is infinite and both wolves behave exactly as they do now.

For visibility, `Throttled` keeps its meaning: every creature on the throttled path, whichever tier it is on. The overlay already prints that number, and it stays correct. I will add a public `FarThrottled` counter next to it, holding the subset on the slower tier. It is filled from a second local counter and assigned beside `Throttled` at the end of the pass. The overlay is probably the right place to show it later, but nothing needs it yet. I will also update the file header and the class summary, which describe a single cadence and would otherwise become incomplete.

A test should pin down four things. With the far tier off, the release pattern matches today's for a creature at any distance. With it on, a creature beyond the far distance releases after `FarEvery` ticks with the full accumulated time. A far interval smaller than `Every` never makes far creatures update more often than near throttled ones. And `FarThrottled` never exceeds `Throttled`.

@@ -2,7 +2,8 @@
  * Replaces the game's AI update loop with a Harmony prefix that walks the same creature lists but
  * decides per BaseAI whether to update it this tick. Each creature gets an entry in a weak table
  * holding its cached Character and the seconds it has not yet been handed; far, calm, non-boss
- * creatures accumulate deltaTime and update only once Every ticks' worth has built up.
+ * creatures accumulate deltaTime and update only once Every ticks' worth has built up. With the
+ * far tier on, those beyond FarDistance wait FarEvery ticks instead (never fewer than Every).
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
 {
     /// <summary>Creature AI called far from any player less often. Distant calm characters (animals in the
     /// world, tamed animals in their pens, monsters idling far away) are updated every few ticks instead of
-    /// every tick, with the accumulated time passed along so their timers keep running.
+    /// every tick, with the accumulated time passed along so their timers keep running. Optionally, those
+    /// much farther away wait even longer between updates.
     ///
     /// Alerted characters and bosses are never throttled, and the seconds only accumulate for characters
     /// explicitly throttled, so a creature that wakes up gets its pending time and the normal cadence on the
@@ -24,6 +26,9 @@
         public static ConfigEntry<bool> On;
         public static ConfigEntry<float> Distance;
         public static ConfigEntry<int> Every;
+        public static ConfigEntry<bool> FarOn;
+        public static ConfigEntry<float> FarDistance;
+        public static ConfigEntry<int> FarEvery;
         private class Acc
         {
             public float Time;
@@ -40,6 +45,10 @@
         /// came due.
         /// </summary>
         public static int Throttled;
+        /// <summary>
+        /// How many of the Throttled creatures were on the slower far tier in the last pass.
+        /// </summary>
+        public static int FarThrottled;
 
         public static void Init(ConfigFile c)
         {
@@ -53,6 +62,16 @@
                 new ConfigDescription(
                     "Throttled creatures think once every this many AI ticks (vanilla: every tick, 20 a second).",
                     new AcceptableValueRange<int>(2, 10)));
+            FarOn = c.Bind("Creature AI", "Slower beyond far distance", false,
+                "Calm creatures even farther away think less often still. Needs the throttle above to be on.");
+            FarDistance = c.Bind("Creature AI", "Far distance", 100.0f,
+                new ConfigDescription("Meters from you beyond which throttled creatures use the slower rate.",
+                    new AcceptableValueRange<float>(40.0f, 300.0f)));
+            FarEvery = c.Bind("Creature AI", "Far update every (ticks)", 10,
+                new ConfigDescription(
+                    "Creatures beyond the far distance think once every this many AI ticks. Never faster than "
+                    + "the normal throttled rate.",
+                    new AcceptableValueRange<int>(2, 20)));
         }
 
         // The game's own handler is replaced outright: the same iteration over both lists, with a per-creature
@@ -71,7 +90,12 @@
                 // throttled creature waits, such as 4 ticks of 0.05 s giving 0.2 s.
                 float far = Distance.Value * Distance.Value;
                 float due = Every.Value * deltaTime;
+                // With the far tier off, farther is infinite and no creature reaches it. The far wait
+                // never drops below due, so a creature moving outward never starts thinking more often.
+                float farther = FarOn.Value ? FarDistance.Value * FarDistance.Value : float.PositiveInfinity;
+                float farDue = Mathf.Max(Every.Value, FarEvery.Value) * deltaTime;
                 int skipped = 0;
+                int skippedFar = 0;
                 // The loop walks container, a filled copy of source that is cleared afterward, so
                 // source changing during an update does not disturb the walk.
                 container.AddRange(source);
@@ -92,21 +116,31 @@
                                                          Character = ai.GetComponent<Character>()
                                                      });
                     Character character = acc.Character;
-                    if (character != null && !character.IsBoss() && !ai.IsAlerted()
-                        && NearPlayers.SqrDistance(ai.transform.position) > far)
+                    if (character != null && !character.IsBoss() && !ai.IsAlerted())
                     {
-                        skipped++;
-                        acc.Time += deltaTime;
-                        // The small margin absorbs float error: four additions of 0.05 can land
-                        // just short of 0.2.
-                        if (acc.Time + 0.0001f >= due)
+                        float sqr = NearPlayers.SqrDistance(ai.transform.position);
+                        if (sqr > far)
                         {
-                            float t = acc.Time;
-                            acc.Time = 0;
-                            a.UpdateAI(t);
+                            skipped++;
+                            float wait = due;
+                            if (sqr > farther)
+                            {
+                                skippedFar++;
+                                wait = farDue;
+                            }
+
+                            acc.Time += deltaTime;
+                            // The small margin absorbs float error: four additions of 0.05 can land
+                            // just short of 0.2.
+                            if (acc.Time + 0.0001f >= wait)
+                            {
+                                float t = acc.Time;
+                                acc.Time = 0;
+                                a.UpdateAI(t);
+                            }
+
+                            continue;
                         }
-
-                        continue;
                     }
 
                     // Example: a creature with 0.1 s pending that comes within range updates with
@@ -118,6 +152,7 @@
 
                 container.Clear();
                 Throttled = skipped;
+                FarThrottled = skippedFar;
                 // Returning false makes Harmony skip the game's own method, since this loop has
                 // already run every update.
                 return false;
